When saving a terminal's shortcut layout mode or copying the primary's layout succeeds but the state read that follows fails or is cancelled, the handler tries to undo work that is already committed. That attempt hides the real error behind an unrelated transaction error. The original failure should come through unchanged, the saved change should stay, and failures before that point should still undo everything.

Both write handlers do their writes and the audit insert inside a try, call tx.Commit(), and then, still inside the same try, call PosShortcutLayoutScope.LoadStateAsync to build the response. The catch clause has no type filter and always runs tx.Rollback() before throw. That is right for anything that goes wrong before the commit, but the later read lands in the same catch, where there is nothing left to undo. ADO.NET providers generally answer a rollback on a completed transaction with an InvalidOperationException. That exception leaves the catch block before throw is reached, so the first one is lost.

Take a PUT with mode "OWN" whose client disconnects just after the commit. LoadStateAsync receives the cancelled token and probably throws OperationCanceledException. Under the present lines the catch calls tx.Rollback(), and what leaves the handler is the InvalidOperationException about a finished transaction, so an ordinary disconnect looks like broken transaction handling. With the read moved after the try, the OperationCanceledException leaves the handler as it is. A database error during the same read in the copy handler behaves alike: masked today, reported as itself afterwards. In both cases the mode and layout are already stored, before and after the change.

I want the try to cover exactly the work the rollback can undo, so it ends with tx.Commit() and the read plus Results.Ok follow it. A flag recording that the commit happened, checked in the catch, would also work, but it adds state to describe something the block's extent can say by itself. Swallowing errors from Rollback would hide genuine rollback problems. Dropping the second read is not an option either, because the response has to reflect the rows just written, HasOwnLayout in particular.

The copied count is used both by the audit entry and by the response, so it has to be declared ahead of the try in each handler. The compiler accepts reading it afterwards without a dummy initial value, since the catch always throws and the only way past it is a completed try. The successful response keeps the same state and the same copiedShortcutCount. A failing audit insert still undoes the mode and the layout together, and an exception from Commit itself still goes through the catch as it does now. The header comment says any exception rolls everything back, which does not hold for the read after the commit, so I correct that sentence too.

A test should wrap the connection factory so that the state read after the commit throws a recognisable exception, then assert for both endpoints that this same exception comes out, that no rollback is attempted, and that the stored mode and shortcuts are the new ones. A second case should make the audit insert fail and check that the previous mode and layout survive. The ordinary success path deserves one assertion on the copied count, because its variable now crosses the end of the try.

@@ -6,7 +6,8 @@
  * quick-pick grid, category order, images and quick-product setup outside any transaction. Inside
  * one transaction they then upsert the mode row, clear and rewrite this terminal's own layout from
  * that snapshot, and add an audit entry. After commit the state is read again to build the
- * response, and any exception rolls everything back and is rethrown.
+ * response. An exception up to and including the commit rolls everything back and is rethrown; a
+ * failure in that later read leaves the committed change in place and surfaces as it is.
  */
 using System.Data;
 using System.Text.Json;
@@ -79,13 +80,14 @@
         LayoutSnapshot? snapshot = copy
             ? await LoadSnapshotAsync(conn, scope, state.PrimaryTerminalId!, appDataPaths, ct) : null;
 
+        int copied;
         using var tx = conn.BeginTransaction();
         try
         {
             // On an existing settings row only shortcut_layout_mode and updated_at change; other
             // per-terminal settings are kept.
             await UpsertModeAsync(conn, tx, scope, mode!, now, ct);
-            var copied = snapshot is null ? 0 : await ReplaceOwnLayoutAsync(conn, tx, scope, snapshot, now, ct);
+            copied = snapshot is null ? 0 : await ReplaceOwnLayoutAsync(conn, tx, scope, snapshot, now, ct);
 
             // The audit keeps the previous mode, the new mode, the source terminal only when a
             // copy happened, and the number of shortcuts copied.
@@ -93,10 +95,6 @@
                 new { oldMode = state.Mode }, new { mode, copiedFrom = copy ? state.PrimaryTerminalId : null, copiedShortcuts = copied }, now, ct);
 
             tx.Commit();
-            // State is re-read after commit so that HasOwnLayout in the response reflects rows
-            // just written by the copy.
-            var saved = await PosShortcutLayoutScope.LoadStateAsync(conn, scope, ct);
-            return Results.Ok(ToResponse(saved, copiedShortcutCount: copied));
         }
         catch
         {
@@ -105,6 +103,12 @@
             tx.Rollback();
             throw;
         }
+
+        // State is re-read after commit so that HasOwnLayout in the response reflects rows
+        // just written by the copy. The read stays outside the try because a committed
+        // transaction can no longer be rolled back; a failure here must surface as itself.
+        var saved = await PosShortcutLayoutScope.LoadStateAsync(conn, scope, ct);
+        return Results.Ok(ToResponse(saved, copiedShortcutCount: copied));
     }
 
     // Ana kasadaki aktif kısayol düzenini bu kasaya kopyalar (düzen özerk — promosyon/stok/admin adımı yok).
@@ -128,6 +132,7 @@
         // transaction only covers writes.
         var snapshot = await LoadSnapshotAsync(conn, scope, state.PrimaryTerminalId, appDataPaths, ct);
 
+        int copied;
         using var tx = conn.BeginTransaction();
         try
         {
@@ -136,19 +141,22 @@
             await UpsertModeAsync(conn, tx, scope, "OWN", now, ct);
             // Unlike SaveAsync, this always replaces the own layout, even when the terminal
             // already has one.
-            var copied = await ReplaceOwnLayoutAsync(conn, tx, scope, snapshot, now, ct);
+            copied = await ReplaceOwnLayoutAsync(conn, tx, scope, snapshot, now, ct);
             await PosShortcutEndpointRouteBuilderExtensions.InsertAuditAsync(conn, tx, dialect, scope, "pos.shortcut_layout.copy_from_primary", "PosTerminal", scope.TerminalId,
                 oldValue: null, new { primaryTerminalId = state.PrimaryTerminalId, copiedShortcuts = copied }, now, ct);
 
             tx.Commit();
-            var saved = await PosShortcutLayoutScope.LoadStateAsync(conn, scope, ct);
-            return Results.Ok(ToResponse(saved, copiedShortcutCount: copied));
         }
         catch
         {
             tx.Rollback();
             throw;
         }
+
+        // As in SaveAsync, the read after commit stays outside the try: there is nothing left to
+        // roll back, so a failure here must surface as itself.
+        var saved = await PosShortcutLayoutScope.LoadStateAsync(conn, scope, ct);
+        return Results.Ok(ToResponse(saved, copiedShortcutCount: copied));
     }
 
     private static IResult PrimaryOwnsLayout()
